The header of NativeModelViewModel says derived classes add their destroyers to the command and property destroyer fields, but both fields are private. A subclass therefore has no way to have its own command and property setters cleared when the view model is disposed.

Give derived classes a supported way to enrol a command setter or a reference-type property setter in the existing teardown. Enrolling the same setter repeatedly must clear it only once, a null setter should be rejected immediately, and the existing clearing order must stay as it is. The comments should describe what subclasses can really do.

The comment at the top of the class promises something the declarations below it refuse. It says derived classes add destroyers to the command and property destroyer fields, yet m_CommandDestroyer and m_PropertyDestroyers are both private. Only code inside this class, in this file or in another part of it, can touch them. A subclass written against that comment gets an accessibility error on its first line.

That matters because subclassing is how this type is used: PlaneReferenceViewModel in the rest of the program derives from it. A subclass with its own commands or managed properties has to clear them some other way, for example by overriding disposal, and then it must work out for itself where its clearing falls relative to the model reset. The teardown described in the header already settles that order, with setters receiving null before the model handle is reset, so the useful thing is to let subclasses join it.

The cheapest answer would be to make the two fields protected, and I decide against it. m_CommandDestroyer is one multicast delegate holding every command setter, so a subclass that writes a plain assignment where it means to combine would silently drop everyone else's setters. An exposed list would likewise let a subclass remove entries it does not own. Two protected methods that can only add give subclasses what they need and keep both fields private. I name them RegisterCommandDestroyer and RegisterPropertyDestroyer, after the fields they feed.

The existing comment above the property loop speaks of setters that register destroyers for non-null values, which tells me registration is expected to happen inside a setter. That makes repetition the normal case. If a property is assigned three different objects and its setter enrols itself each time, plain adding leaves three equal delegates in the list and teardown clears the same property three times. With the new method, the first call adds the setter and the next two find it through List.Contains, so there is one entry and one null call.

The command side needs the same treatment on a multicast delegate. Suppose a subclass enrols an open setter, then a close setter, then the open setter again. Simple combining yields three invocations, open, close, open. The new method looks for the setter in GetInvocationList first, so the third call returns early and the delegate stays at open, close. I prefer this to removing and recombining, because that would move the open setter to the end and alter the order in which commands are cleared. Delegates created from the same method on the same object compare equal, so a setter passed by name is recognised even though each call builds a new delegate.

Ignoring repeats also helps during teardown itself. A property setter that enrols itself on every call, null included, would otherwise change the list while the foreach is walking it, and the next step of the enumeration would throw InvalidOperationException. Now it is already present and nothing changes. On the command side, m_CommandDestroyer is set to null only after commandDestroyer(null) returns, so a setter enrolling itself from inside that call is still found there and does not survive into the cleared field. That makes the sequence of those two statements significant, so I want a comment there to say so. Enrolling a different, new property setter from within the loop would still break the enumeration, and the comment should say that too.

Property destroyers are called with null, so the generic method takes a class constraint. Clearing with null has an obvious meaning for a reference type, while an int setter would be asking for something this teardown does not describe. The compiler turns such a call away, which is better than leaving the author to guess what value arrives.

A null destroyer deserves an immediate ArgumentNullException from both methods. Combining null into the command delegate would do nothing and hide the mistake, while a null entry in the property list would only fail much later, when teardown tries to call it. One limit I accept concerns variance: an existing Action of object can be passed where a command setter is expected, but Delegate.Combine refuses to join delegates of different runtime types. Passing the setter method directly avoids that.

Nothing in the calls teardown makes has to change. The command delegate is still invoked once and then cleared, and the property loop still follows. Code in the class that adds to the fields directly keeps working. The new members are protected and additive, so PlaneReferenceViewModel is probably unaffected unless it already declares methods with these names, which is worth a quick check.

A test should use a small subclass that enrols two command setters and one property setter, some of them repeatedly, then disposes it and asserts that each setter receives null exactly once, commands first and in the order they were enrolled. A second case should have a property setter that enrols itself unconditionally and show that disposal completes without an exception. A third should assert that both methods reject null. Building such a subclass probably needs a usable native model handle, so how the constructor obtains one still has to be checked.

@@ -3,8 +3,9 @@
  * ErrorsChanged when asked, and it owns two native handles, one for the model and one for its
  * observer. All teardown goes through Dispose(true). It first calls every registered destroyer
  * setter with null to clear the managed properties, then resets the model handle, then disposes
- * the observer handle and finally the model handle. Derived classes add destroyers to the command
- * and property destroyer fields, which are the state shared with this teardown path.
+ * the observer handle and finally the model handle. The command and property destroyer fields are
+ * the state shared with this teardown path. They are private; derived classes add their own setters
+ * through RegisterCommandDestroyer and RegisterPropertyDestroyer.
  * Dispose(false) does no work here.
  */
 #pragma warning disable
@@ -40,12 +41,13 @@
         private global::System.Boolean m_IsDisposed;
         /// <summary>
         /// One multicast delegate that holds every command setter, so a single call with null
-        /// clears all command properties at once.
+        /// clears all command properties at once. Derived classes add to it through
+        /// RegisterCommandDestroyer.
         /// </summary>
         private global::System.Action<global::System.Windows.Input.ICommand> m_CommandDestroyer;
         /// <summary>
         /// Setters with different Action&lt;T&gt; types, stored as Delegate so one list can hold
-        /// them all.
+        /// them all. Derived classes add to it through RegisterPropertyDestroyer.
         /// </summary>
         private readonly global::System.Collections.Generic.List<global::System.Delegate> m_PropertyDestroyers;
 
@@ -65,11 +67,16 @@
                 if (commandDestroyer != null)
                 {
                     commandDestroyer(null);
+                    // Cleared only after the call, so a setter that registers itself again from
+                    // inside it is still found in the field and does not outlive this pass.
                     this.m_CommandDestroyer = null;
                 }
             }
             // Each destroyer receives null. A setter that registers destroyers only for non-null
-            // values therefore adds nothing to this list while it is being enumerated.
+            // values therefore adds nothing to this list while it is being enumerated. A setter
+            // that always passes itself to RegisterPropertyDestroyer adds nothing either, because
+            // it is already listed. Registering a new setter from inside this loop would break the
+            // enumeration.
             foreach (global::System.Delegate destroyer in this.m_PropertyDestroyers)
             {
                 // DynamicInvoke binds late because the element's parameter type is not known here.
@@ -81,6 +88,42 @@
             if (this.m_IsDisposed == false)
             {
                 this.m_IsDisposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a command setter that DisposeMembers calls with null, after the command setters
+        /// registered before it. Registering the same setter again has no effect, so a setter may
+        /// register itself on every assignment.
+        /// </summary>
+        protected void RegisterCommandDestroyer(global::System.Action<global::System.Windows.Input.ICommand> destroyer)
+        {
+            if (destroyer == null)
+            {
+                throw new global::System.ArgumentNullException("destroyer");
+            }
+            global::System.Action<global::System.Windows.Input.ICommand> registered = this.m_CommandDestroyer;
+            // Returning early, rather than removing and combining again, keeps the original order.
+            if (registered != null && global::System.Array.IndexOf<global::System.Delegate>(registered.GetInvocationList(), destroyer) >= 0)
+            {
+                return;
+            }
+            this.m_CommandDestroyer = ((global::System.Action<global::System.Windows.Input.ICommand>)(global::System.Delegate.Combine(registered, destroyer)));
+        }
+
+        /// <summary>
+        /// Adds a property setter that DisposeMembers calls with null, after all command setters.
+        /// The property must have a reference type. Registering the same setter again has no effect.
+        /// </summary>
+        protected void RegisterPropertyDestroyer<T>(global::System.Action<T> destroyer) where T : class
+        {
+            if (destroyer == null)
+            {
+                throw new global::System.ArgumentNullException("destroyer");
+            }
+            if (!this.m_PropertyDestroyers.Contains(destroyer))
+            {
+                this.m_PropertyDestroyers.Add(destroyer);
             }
         }
 
